The RecvTsMovie test helper releases the stand-in operator only when the code passed to it succeeds. If a wait inside it fails, the handler thread stays blocked reading its exit command, and the test run hangs instead of reporting a failure. The same hang happens if the handler ignores exit. Both cases should produce a clear test failure.

RunRecvTsMovie swaps Console.In for an Operator whose ReadLine blocks on a ManualResetEvent. It starts RecvTsMovieHandler.Do on a plain thread, sleeps, runs whileRunning, then calls op.Exit.Set() and run.Join(). Only the happy path ever reaches Exit.Set(). Both callers end whileRunning with Hosts.WaitFor(..., 20), which probably throws when the condition never holds. Say no record appears within 20 seconds. The exception skips Exit.Set(), the finally restores Console.In, and the test fails. But the handler thread is still parked in Exit.WaitOne(). It is a foreground thread, so the test process never exits. A handler that ignores "exit" has the same effect, with run.Join() waiting forever.

The fix is to release the operator in a finally around the sleep and whileRunning, so every path sets Exit and ReadLine returns "exit". I also make the run thread a background thread, matching the Start helper, so a stuck handler cannot keep the process alive. I replace the unbounded Join with a bounded one and assert on its result: Join(TimeSpan.FromSeconds(20)) returning false fails the test with a message instead of blocking. I considered giving Operator.WaitOne its own timeout. That would make ReadLine return "exit" on its own and hide the real cause, so the test-side bound is the better place. Using 20 seconds matches the waits the callers already use.

With a working handler, nothing changes. whileRunning succeeds, Exit is set, and Do returns "". Join returns well inside the bound, and result is still returned, so the Assert.Equal("", result) in the save test keeps its meaning. When the WaitFor throws, Exit is now set before the exception leaves the helper. Do returns, the thread ends, and the WaitFor failure is what gets reported. When Do ignores exit, the new assertion fails after 20 seconds rather than the run hanging.

The finally that restores Console.In stays outermost. If the handler thread were still reading, it holds op and not the restored reader, so restoring stays safe.

@@ -208,16 +208,25 @@
             {
                 string result = null;
                 var handler = new RecvTsMovieHandler(Args(new[] { "/PathName", dir }.Concat(args).ToArray()));
-                var run = new Thread(() => result = handler.Do());
+                // A background thread cannot keep the process alive if the handler never ends.
+                var run = new Thread(() => result = handler.Do()) { IsBackground = true };
                 run.Start();
-                // The handler gets a second to start watching the folder before whileRunning
-                // writes segments.
-                Thread.Sleep(1000);
-                whileRunning();
-                // Releasing the operator makes ReadLine return exit, which ends Do and lets Join
-                // return.
-                op.Exit.Set();
-                run.Join();
+                try
+                {
+                    // The handler gets a second to start watching the folder before whileRunning
+                    // writes segments.
+                    Thread.Sleep(1000);
+                    whileRunning();
+                }
+                finally
+                {
+                    // Releasing the operator makes ReadLine return exit, which ends Do. It is done
+                    // even when whileRunning fails, so a failed wait does not leave Do blocked.
+                    op.Exit.Set();
+                }
+                // Do must end soon after exit; a handler that ignores it fails the test instead of
+                // hanging it.
+                Assert.True(run.Join(TimeSpan.FromSeconds(20)), "RecvTsMovie did not end after exit");
                 return result;
             }
             finally { Console.SetIn(old); }
